The "not enough points" dialog on the collection screen only states the required price and that points are short. Players have to look elsewhere for their current balance and work out the gap themselves. The dialog should also show the points currently held and how many more are needed, with thousands separators like the point total at the top of the screen.

UpdatePointShortText fills the hint topic with the id and label. It fills the hint message with "必要ポイント：" plus the raw dispPrice and "P", a blank line, and the sentence "所持ポイントが不足しています！". The dialog tells the player they are short but not by how much. The held balance appears only in the remainPointTextObj label, which RefreshPointAndAlert fills every 1.5 seconds through string.Format("{0:#,##0}", ...) on StorageManager's loadTotalPoint() plus "P". So the dialog holds too little information, and the separator format lives inline in one place.

I want the shortage dialog to read the balance at call time, using the same StorageManager call the coroutine already uses. It should then print the held amount and the missing amount. To keep both places identical I am moving the "{0:#,##0}" + "P" formatting into a small private formatPoint(long) helper. The coroutine's label then goes through it as well, and its output stays exactly as today. I take a long so the value from loadTotalPoint() converts implicitly. It is probably an int or long given the integer format, but that still has to be checked. I could have made the caller set another disp field with the balance, the way dispPrice is set. That would force every caller of this view to fetch the balance itself, and the manager already talks to StorageManager directly, so reading it here is simpler. I leave the 必要ポイント line as it is, with dispPrice unformatted, because the unlock, evolution and hint views print the price the same way. Changing one of them alone is outside this task.

The shortage is dispPrice minus the balance, clamped with System.Math.Max at zero. The dialog is normally shown only when the balance is below the price. If the balance has caught up by the time the view is built, a negative "不足ポイント" would look broken. The values are a snapshot taken when UpdatePointShortText runs. The coroutine refreshes only the top label and the unlock alert, not this dialog, so a later gain in points does not change an open shortage message. That matches how the other views treat disp fields, since they read them at call time. The comment above the message mentions only a shortage message, so I am extending it to say the held points are read at call time and the shortage never goes below zero.

Take a price of 1500 and a balance of 1200. Today the message is "必要ポイント：1500P", an empty line, then "所持ポイントが不足しています！". With the change it becomes "必要ポイント：1500P", "所持ポイント：1,200P", "不足ポイント：300P", an empty line, then the same sentence. With a balance of 12345 the top label still reads "12,345P", as before. If the price is 800 and the balance is already 900, the shortage line shows "0P" rather than "-100P".

A test should check three things. It should pin the message text for a balance below the price. It should confirm the clamp to zero when the balance meets or exceeds the price. It should also check that the remaining-point label format is unchanged for values below and above 1,000.

@@ -102,11 +102,18 @@
     private IEnumerator RefreshPointAndAlert() {
         while(true) {
             // 現在の所持ポイントを表示
-            remainPointTextObj.GetComponent<Text>().text = string.Format("{0:#,##0}", SingletonMonoBehaviour<StorageManager>.Instance.loadTotalPoint()) + "P";
+            remainPointTextObj.GetComponent<Text>().text = formatPoint(SingletonMonoBehaviour<StorageManager>.Instance.loadTotalPoint());
             UpdateAlertUnlock();
 
             yield return new WaitForSeconds(1.5f);
         }
+    }
+
+    /// <summary>
+    /// Formats a point amount with thousands separators and a trailing "P", e.g. 12345 gives "12,345P".
+    /// </summary>
+    private string formatPoint(long point) {
+        return string.Format("{0:#,##0}", point) + "P";
     }
 
     #region データ反映
@@ -196,9 +203,13 @@
     public void UpdatePointShortText() {
 		hintTopicObj.GetComponent<Text>().text = "No." + dispId + "\u3000" + dispLabel;
         // This view writes to the same hint objects as the other hints, with a points shortage
-        // message.
-        hintMessageObj.GetComponent<Text>().text =
-            "必要ポイント：" +  dispPrice + "P\n\n" +
+        // message. The held points are read at call time and the shortage never goes below zero.
+        long remainPoint = SingletonMonoBehaviour<StorageManager>.Instance.loadTotalPoint();
+        long shortPoint = System.Math.Max(0L, dispPrice - remainPoint);
+        hintMessageObj.GetComponent<Text>().text =
+            "必要ポイント：" +  dispPrice + "P\n" +
+            "所持ポイント：" + formatPoint(remainPoint) + "\n" +
+            "不足ポイント：" + formatPoint(shortPoint) + "\n\n" +
             "所持ポイントが不足しています！";
     }
 
